On the page that lists a gateway's saved logics, the only sign of the current choice is the highlighted row background. Once that row is off screen nothing tells the user what Complete will act on, the arrow on the chosen row never changes to its selected picture, and a choice cannot be undone without leaving the page. Show the picked logic's name in the header above the list, let a tap on that name drop the choice, and make the chosen row's arrow follow the highlight. Opening the page and tapping rows should otherwise work as today.

The row handler does three things today: it stores the row's logic in currentLogic, deselects whatever beforeClickButton points at, and selects the tapped row's btn. That is the whole visible effect of a pick. The choice itself lives in a variable local to Show, and the complete handler later passes it to selectedLogicStatus.Show. So the state is right, but the page only reports it through one background on one row.

That falls short in a long list. The rows sit in devicelist, which probably scrolls, so the highlighted row can leave the screen while the choice stays in force. A user who has scrolled on then presses complete with no reminder of what is picked. The header above the list is the natural spot for the reminder, because it is added to the page separately and not as a row of the list.

The arrow is a smaller gap with the same cause. Each nextbtn is given both an UnSelectedImagePath and a SelectedImagePath, yet the handler never touches its IsSelected, so the selected picture is configured and not used by a pick. Moving the highlight has to mean moving two buttons together. Hence I keep the last arrow in beforeNextButton next to beforeClickButton, and start it as a detached placeholder for the same reason: the first deselect then needs no special case.

The third gap is that a choice is a one-way step. The variable starts as null, and the row handler only ever assigns a logic to it, so after the first tap there is no way back to nothing picked on this page. The obvious remedy would be to let a second tap on the same row switch it off. I decide against that. The same handler is attached to the row and to every button on it, and I have not checked whether a tap on a button is also delivered to the row.

If it is, today's handler does no harm, since running it twice leaves the same row selected. A toggle would select on the first call and clear on the second, and the tap would seem dead. The existing comment also states outright that tapping the same row again keeps it selected. Clearing through the name in the header avoids both problems: the clear gives the same result however many times it runs, and row taps keep their present meaning.

With two ways to change the state, I want the state handled in one place. PickLogic takes the logic, the row button and the arrow; it first calls ClearPick, then records the three and sets both buttons selected and the header text. ClearPick empties everything. Both need currentLogic, so it moves from a local in Show to a private field. Keeping the local and adding more lambdas would work too, but the header button is built before the point where that local is declared, and the clearing lines would then exist twice.

Moving to a field brings one thing to watch. A local starts as null on every call of Show, while a field would carry an old pick over if Show ran again on the same object. I therefore call ClearPick where the local used to be declared, before any row is built. At that point pickedName already exists, so setting its text is safe, and on a first call the two placeholders are simply set to unselected.

Take a gateway with two logics named Evening and Morning. Under the present lines, tapping Evening sets currentLogic to it and highlights its row; tapping Morning moves both; and from there the complete handler can only receive Evening or Morning. Under the new lines the same two taps give the same currentLogic and the same highlighted row, the header reads Evening and then Morning, and only Morning's arrow is in its selected state.

If the user then taps the name in the header, currentLogic becomes null, Morning's row and arrow go back to unselected, and the header text is empty. Pressing complete now should give the prompt that the page's own summary describes for the case where nothing is picked, so that path needs no new branch. Tapping the empty header area when there is no choice runs the same clear and changes nothing. Tapping Morning twice ends exactly where one tap does, because the clear at the start of PickLogic is undone by the lines after it.

For placement I use figures already on the page. The header title ends at 440, and the row arrow starts at 525 with a width of 87, so its right edge is at 612. A width of 172 from 440 fills exactly that gap and lines the name up with the arrows below. The space is narrow, so I use a text size of 14. A long name may still not fit, and how the control treats overflow has to be checked on a device; the full name remains in the row.

Nothing changes for the caller. AddLogicPage creates the page with no arguments and calls Show with the gateway, and both signatures stay as they are. No new text resource is needed, since the header shows the logic's own name. The summary comment at the top of the file says the picked logic is held in a local, which stops being true, so it has to be reworded along with the comment at the old declaration.

A test should pin down the state rather than the layout. After a pick, exactly one row button and its own arrow are selected and the header text equals the logic's name; after a second pick, the first pair is unselected; after a clear, no pair is selected, the text is empty and complete does not open the status page. Running one row's handler twice in a row is worth its own case, because that is the property the choice of clearing gesture rests on. The selected arrow picture also deserves a look on screen, as picks have not used it before.

@@ -1,7 +1,8 @@
 /*
  * Lists the gateway's saved logics so one can be picked, then opens SelectedLogicStatus for it.
- * Tapping a row highlights it, and the picked logic is held in a local shared by all row handlers
- * and the complete button. Complete shows a prompt if nothing is picked. Only the logics already
+ * Tapping a row highlights it and shows the logic's name in the header; tapping that name drops the
+ * choice. The picked logic is held in a field shared by all row handlers, the header name and the
+ * complete button. Complete shows a prompt if nothing is picked. Only the logics already
  * in gateWay.Logics are shown, because this page has no reload.
  */
 using System;
@@ -19,6 +20,21 @@
         /// </summary>
         private Button beforeClickButton = new Button();
 
+        /// <summary>
+        /// Arrow of the last highlighted row. It starts as a detached placeholder as well.
+        /// </summary>
+        private Button beforeNextButton = new Button();
+
+        /// <summary>
+        /// Header button with the name of the picked logic. Tapping it drops the choice.
+        /// </summary>
+        private Button pickedName;
+
+        /// <summary>
+        /// The picked logic, or null while nothing is picked.
+        /// </summary>
+        private Logic currentLogic;
+
         public LogicListAutomation()
         {
             Tag = "Logic";
@@ -78,6 +94,23 @@
             };
 
             headerLayout.AddChidren(selectTitle);
+
+            // Fills the space between the title, which ends at 440, and the right edge of the row
+            // arrows at 612.
+            pickedName = new Button()
+            {
+                Width = Application.GetRealWidth(172),
+                TextSize = 14,
+                TextAlignment = TextAlignment.CenterY,
+                X = Application.GetRealWidth(440)
+            };
+
+            headerLayout.AddChidren(pickedName);
+
+            pickedName.MouseUpEventHandler += (sender, e) =>
+            {
+                ClearPick();
+            };
 
             #endregion
 
@@ -94,9 +127,8 @@
             devicelist.BackgroundColor = 0xFF2F2F2F;
             AddChidren(devicelist);
 
-            // Shared by every row's handler and the complete handler. It holds the last tapped
-            // logic and stays null until a row is tapped.
-            Logic currentLogic = null;
+            // The page always opens with nothing picked.
+            ClearPick();
             foreach (Logic  logics in gateWay.Logics)
             {
                 #region device type 
@@ -130,21 +162,18 @@
                     Width = Application.GetRealWidth(87),
                     Height = Application.GetRealHeight(100),
                     UnSelectedImagePath = "MusicIcon/Next.png",
+                    // Shown while this row is the picked one.
                     SelectedImagePath = "MusicIcon/NextSelecte.png",
                     X = Application.GetRealWidth(525)
                 };
 
                 rowLayout.AddChidren(nextbtn);
 
-                // Moves the highlight by deselecting the previous button and selecting this row's,
-                // so at most one row shows as selected. Tapping the same row again keeps it
-                // selected.
+                // Moves the choice to this row, so at most one row shows as selected. Tapping the
+                // same row again keeps it selected.
                 EventHandler<MouseEventArgs> eventHandler = (sender, e) =>
                 {
-                    currentLogic = logics;
-                    beforeClickButton.IsSelected = false;
-                    beforeClickButton = btn;
-                    btn.IsSelected = true;
+                    PickLogic(logics, btn, nextbtn);
                 };
 
                 // Attached to the row and every button on it, so a tap anywhere on the row selects
@@ -188,5 +217,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Makes the logic the picked one, highlights its row and arrow, and shows its name in the
+        /// header. Running it twice for the same row changes nothing.
+        /// </summary>
+        private void PickLogic(Logic logic, Button rowButton, Button nextButton)
+        {
+            ClearPick();
+            currentLogic = logic;
+            beforeClickButton = rowButton;
+            beforeNextButton = nextButton;
+            rowButton.IsSelected = true;
+            nextButton.IsSelected = true;
+            pickedName.Text = logic.name;
+        }
+
+        /// <summary>
+        /// Drops the choice, if any, together with its highlight and its name in the header.
+        /// </summary>
+        private void ClearPick()
+        {
+            currentLogic = null;
+            beforeClickButton.IsSelected = false;
+            beforeNextButton.IsSelected = false;
+            pickedName.Text = string.Empty;
+        }
     }
 }
